The Jatify tests check only the first opening of the store. Nothing shows that opening it again, or switching traders while it is open, leaves Jatify's window at the right size. Hiding the sell area twice and shrinking the window twice would pass unnoticed. The purse checks cover only an empty purse and a full one. They miss a purse that holds some coins but too few, and a sale that uses the purse up exactly. The wanted outcome is tests that pin down these cases, so a regression in the Jatify path shows up.

The Jatify test class has two facts today. The first opens the store at Haldor with Jatify installed, runs a frame and checks several things. The sell panel hangs under the JatifyUI canvas. Jatify's own Sell and SellLine children are inactive. The window's top-right corner sits at 1220, 822, and the panel sits beside it, its bottom at 258. It then hovers a row to check the item tip. After Hide it checks that Sell and SellLine are active again and that the window's sizeDelta.y is back to 640. The second fact drives Jatify's sell button, StoreWindow.Sell, against Hildir's purse twice: once with the purse set to nothing and once at the defaults of 500 plus 250.

The weakness is that every check of the window runs after exactly one Show and one Hide. The comment in the first test says how the layout works: the window is 640 high and loses its 76 high sell area, so it runs from 258 to 822 while the store is open. Any code that shrinks by a fixed amount and restores by a fixed amount has a classic failure. If Show runs again before Hide, or the open/close pair repeats, the window shrinks to 488 or grows to 716. The present facts cannot see that, because they never open the store a second time.

The purse side has the same narrowness. A purse of 0 proves the refusal and the defaults prove the payment. Between those two, nothing proves that the refusal message reports the coins actually left rather than a fixed zero. Nothing proves that a sale worth exactly the purse is allowed and leaves the purse at 0. That boundary is where an off-by-one in a less-than versus less-or-equal comparison would hide.

I want to keep the existing checks intact and reuse them, not copy them into every new fact. So I move the placement block into a helper that asserts panel placement, and the sell-area block into one that asserts the sell area's visibility. The placement helper keeps the Assert.Same on the JatifyUI parent, the two Corners assertions and the 258 bottom, with their comments. The sell-area helper takes whether the area should be shown. It checks both Sell and SellLine against that, and checks the window height: 640 when shown, 640 less 76 when hidden.

That last part sharpens the first test rather than loosening it. Today the hidden height is checked only through the corners, and the restored height only through sizeDelta.y. With the helper, the hidden state also asserts sizeDelta.y equals 564. That follows from the comment's own figures, 822 less 258. The restored state also asserts Sell and SellLine are active, which the old lines already did. No assertion is lost: every Assert in the replaced block has a counterpart inside the helpers.

The placement helper must be an instance method, not a static one. It reads Panel, which comes from the base test class and is probably an instance member there. Corners and Window stay as they are called today. Window is the static property right above, and Corners is called the same way the test already calls it.

For the repeat case I write a fact that opens and closes the store at Haldor three times. Each time it checks placement and the hidden sell area after a frame, and the restored height after Hide. Three rounds are enough to catch either drift direction. With a shrink-twice bug the second round would already show sizeDelta.y at 488 instead of 564.

I also cover switching traders without closing in between. The fact shows Haldor, runs a frame, then shows Hildir and runs another frame. The area must still be hidden, the window still 564 high, and the panel still beside it at 1220 plus the gap. One Hide must then bring it back to 640. This is the path most likely to shrink twice, because the second Show arrives while the first one's layout is still in place.

For the purse I add two facts in the style of the existing one. Both set PurseStart and zero PursePerBoss before showing Hildir. In the first, the purse is 30 and two rubies are worth 40. Today's code path should refuse: the bag keeps 2 rubies, the player has 0 coins and the purse stays at 30. The message must read "Center: Hildir can't afford that, only 30 coins left." That pins down that the number in the message is the purse's real balance. Here I can use Single on the shown messages, as the existing fact does, because only one message appears.

In the second, the purse is exactly 40. The sale of the two rubies must go through: no rubies left, 40 coins to the player, 0 in Hildir's purse. Then I give one more ruby and sell it. That must be refused, the ruby stays, the coins stay at 40, and the message says only 0 coins are left. Here a successful sale may or may not post its own message first. So I check the last shown message rather than insisting on a single one, which keeps the fact from depending on that detail.

Edge cases I keep in mind: the second ruby goes into the same slot the first stack left empty. That is fine because the first stack has been sold by then, and the count check confirms it. These purse facts do not run a frame, because Sell is called directly, as in the existing fact. The Hide at the end of the trader-switch fact matters too: if the test left the store open, the plugin teardown would have to clean up a shrunk window. Whatever the base class does on Dispose should not have to cover for that.

No caller is touched by any of this. The class name, its constructor passing the Jatify plugin type, and the base class stay as they are. The Azu tests and the Jatify bar-row tests that derive from the same base keep compiling unchanged. The two existing facts keep their names and what they check. The new helpers are private to this class and need no new imports: Linq's Last is already available through the existing using.

@@ -70,16 +70,17 @@
 
         private static RectTransform Window => (RectTransform)GameObject.Find("JatifyUI").transform.Find("jatify-store/Window");
 
-        [Fact]
-        public void TheSellPanelGoesBesideJatifysStoreWindowInPlaceOfItsSellArea()
-        {
-            World.Give("Ruby", 2, 0, 1);
-            World.Store.Show(World.Haldor);
-            Frame();
-
+        private static void AssertSellAreaShown(bool shown)
+        {
+            Assert.Equal(shown, Window.Find("Sell").gameObject.activeSelf);
+            Assert.Equal(shown, Window.Find("SellLine").gameObject.activeSelf);
+            // 640 high, less its 76 high sell area while that is hidden.
+            Assert.Equal(shown ? 640f : 640f - 76f, Window.sizeDelta.y);
+        }
+
+        private void AssertPanelBesideWindow()
+        {
             Assert.Same(GameObject.Find("JatifyUI").transform, Panel.transform.parent);
-            Assert.False(Window.Find("Sell").gameObject.activeSelf);
-            Assert.False(Window.Find("SellLine").gameObject.activeSelf);
             // 640 high less its 76 high sell area: from y 258 to 822, x 700 to 1220.
             var window = Corners(Window);
             Assert.Equal(new Vector3(1220f, 822f, 0f), window[2]);
@@ -87,6 +88,17 @@
             var panel = Corners(Panel.transform);
             Assert.Equal(new Vector3(1220f + 8f + JatifyArt.FrameSpread + 20f, 822f, 0f), panel[1]);
             Assert.Equal(258f, panel[0].y);
+        }
+
+        [Fact]
+        public void TheSellPanelGoesBesideJatifysStoreWindowInPlaceOfItsSellArea()
+        {
+            World.Give("Ruby", 2, 0, 1);
+            World.Store.Show(World.Haldor);
+            Frame();
+
+            AssertPanelBesideWindow();
+            AssertSellAreaShown(false);
 
             var row = Row(0);
             Assert.NotNull(row.GetComponent<ItemTip>());
@@ -96,9 +108,39 @@
             Assert.Equal("$item_ruby_description" + Flavor + "\nValue: 40\nWeight: 2.0", row.GetComponent<UITooltip>().m_text);
 
             World.Store.Hide();
-            Assert.True(Window.Find("Sell").gameObject.activeSelf);
-            Assert.True(Window.Find("SellLine").gameObject.activeSelf);
-            Assert.Equal(640f, Window.sizeDelta.y);
+            AssertSellAreaShown(true);
+        }
+
+        [Fact]
+        public void ReopeningTheStoreHidesJatifysSellAreaOnceEachTime()
+        {
+            World.Give("Ruby", 2, 0, 1);
+            for (var i = 0; i < 3; i++)
+            {
+                World.Store.Show(World.Haldor);
+                Frame();
+                AssertPanelBesideWindow();
+                AssertSellAreaShown(false);
+
+                World.Store.Hide();
+                AssertSellAreaShown(true);
+            }
+        }
+
+        [Fact]
+        public void SwitchingTradersWhileOpenDoesNotShrinkJatifysWindowTwice()
+        {
+            World.Give("Ruby", 2, 0, 1);
+            World.Store.Show(World.Haldor);
+            Frame();
+            World.Store.Show(World.Hildir);
+            Frame();
+
+            AssertPanelBesideWindow();
+            AssertSellAreaShown(false);
+
+            World.Store.Hide();
+            AssertSellAreaShown(true);
         }
 
         [Fact]
@@ -120,5 +162,40 @@
             Assert.Equal(40, PlayerCoins);
             Assert.Equal(750 - 40, TraderPurse.Coins(World.Hildir));
         }
+
+        [Fact]
+        public void JatifysSellButtonNamesWhatIsLeftInThePurse()
+        {
+            var ruby = World.Give("Ruby", 2, 0, 1);
+            BetterTradersPlugin.PurseStart.Value = 30;
+            BetterTradersPlugin.PursePerBoss.Value = 0;
+            World.Store.Show(World.Hildir);
+
+            Assert.False(StoreWindow.Sell(World.Store, ruby));
+            Assert.Equal(2, World.Bag.CountItems("$item_ruby"));
+            Assert.Equal(0, PlayerCoins);
+            Assert.Equal(30, TraderPurse.Coins(World.Hildir));
+            Assert.Equal("Center: Hildir can't afford that, only 30 coins left.", World.Hud.m_shown.Single());
+        }
+
+        [Fact]
+        public void JatifysSellButtonCanEmptyThePurseExactly()
+        {
+            var ruby = World.Give("Ruby", 2, 0, 1);
+            BetterTradersPlugin.PurseStart.Value = 40;
+            BetterTradersPlugin.PursePerBoss.Value = 0;
+            World.Store.Show(World.Hildir);
+
+            Assert.True(StoreWindow.Sell(World.Store, ruby));
+            Assert.Equal(0, World.Bag.CountItems("$item_ruby"));
+            Assert.Equal(40, PlayerCoins);
+            Assert.Equal(0, TraderPurse.Coins(World.Hildir));
+
+            var more = World.Give("Ruby", 1, 0, 1);
+            Assert.False(StoreWindow.Sell(World.Store, more));
+            Assert.Equal(1, World.Bag.CountItems("$item_ruby"));
+            Assert.Equal(40, PlayerCoins);
+            Assert.Equal("Center: Hildir can't afford that, only 0 coins left.", World.Hud.m_shown.Last());
+        }
     }
 }
